Asking for the weather blocks the calling thread until the request reports a response or a failure. If neither ever arrives, that thread never comes back. The wait needs an upper limit of one minute. When it runs out, the caller should get an unsuccessful result whose error says the request was not answered in time. An answer that turns up later must not alter a result the caller already holds. Each request should therefore report into its own result object, so that reusing a helper no longer carries weather or errors over from an earlier request.

The helper turns an asynchronous request into a blocking one. SendRequest creates a ManualResetEventSlim, subscribes to Responsed and Failed, calls Send, and then calls done.Wait() with no argument. That overload has no limit. The only things that release it are the two done.Set() calls inside the handlers, so the calling thread depends entirely on one of those events being raised with a matching sender.

The handlers also guard themselves: they act only when the sender is an HttpCServerRequest whose RequestID equals the one on the request. If the event is raised with another sender, or is not raised at all, nothing calls Set and the thread stays parked. HttpCServerRequest probably has some timeout of its own that ends in Failed, but that still has to be checked, and a method that promises to return should not rest on it.

Passing a limit to Wait is the obvious first step, but it is not enough alone. Today both handlers write straight into this.Result, and that is the very object GetWeather returns. Once the wait can end early, the caller may be reading that object while a late Responsed handler sets IsSuccessful to false, then fills in Weather, then sets IsSuccessful to true. The caller could see a failure turn into a success under its hands, or a mixture of the two.

So the real change is about who owns the result. Each handler fills a WeatherResult created for that event, and the parsing methods receive it as a parameter instead of reaching for this.Result. Only the calling thread assigns the property, once SendRequest has returned a settled outcome. A late handler then has nothing shared to write to.

Something has to decide which outcome counts, and a small private class, PendingWeather, does that. Settle stores a result only if none is stored yet, using Interlocked.CompareExchange, and sets the event when it succeeds. The response, the failure and the expired wait all go through the same method, so there is one rule for all three: the first one wins and the rest are dropped.

The narrow case is an answer that arrives just after the wait has expired but before the timeout is recorded. SendRequest does not return the timeout result directly. It offers it to Settle and then returns pending.Outcome. If the answer got in first, the exchange fails and the caller receives the real weather; otherwise it receives the timeout. Either way Outcome is filled by then, because a failed exchange means that something else is already stored.

I consider unsubscribing the handlers after the timeout instead. That does not close the gap, since a handler may already be running when it is removed, and it would still be writing to the shared object. Aborting the request would be tidier for the network, but I see no cancel call in use on HttpCServerRequest here, and it would not remove the race either. Letting the late answer run and discarding it is simple and correct.

The limit is sixty seconds, counted from the moment Send has returned. This is a judgement, not a measurement. It should be long enough that a slow mobile connection still gets its weather, and short enough that a thread is not lost. It does change one thing on purpose: an answer that takes longer than a minute used to be delivered and is now reported as unsuccessful. I keep the value private to the helper because the calling code I know of creates a WeatherHelper and returns GetWeather(location) directly, so it has no need to choose a limit and compiles as it is.

The timeout result needs to look like the other failures. HandleServerError already puts a text in Error.Message and a name in Error.Id, so the timeout uses the same two members, with the id ResponseTimeout. HandleServerError relies on a fresh WeatherResult having an Error, so the constructor probably provides one. Still, the timeout result is built on the calling thread, outside the try block that protects parsing, so I check for null there. In the worst case the caller gets an unsuccessful result without details and not an exception.

Take a request for which neither event is ever raised. Under the present lines done.Wait() never returns and GetWeather never reaches its return statement. Under the new lines pending.Wait(ResponseTimeout) returns false after sixty seconds, Settle stores the timeout result, and the caller gets IsSuccessful false with the message "The weather request was not answered within 60 seconds." If an answer with the temperature "21.5" comes in ten seconds later, it is parsed into its own object and Settle drops it, so the returned result still reports the timeout.

Now take one helper used twice, where the first request succeeds with some weather and the second ends in Failed. Today the Failed handler sets IsSuccessful to false and copies the error, but Weather still holds the data from the first request, because nothing clears it. The reverse order leaves the earlier Error next to a success. With a new WeatherResult for each event, the second call holds only what the second request produced. A caller that keeps the first returned object also finds it unchanged, whereas today both calls return the same instance.

The behaviour of prompt answers has to stay as it is. A parse exception is still logged through ClientLog and still releases the caller, since Settle follows the catch block just as Set did. ParseWeatherData still marks the outcome unsuccessful before it reads anything, so such an exception leaves a failure. An OK status still ends with IsSuccessful true, and a non-OK status still copies errorMessage and the status name. The request itself, including RequestID 111, is not affected.

I leave the ManualResetEventSlim undisposed, as it is today. In the ordinary case the handler's Set can still be finishing while the waiting thread moves on, and disposing the event at that moment would trade a small saving for a new race. The object becomes collectable once the request and its handlers are gone.

A test should pin down four things, with a request that can be made to answer on demand and, ideally, a shorter limit. Silence must end in an unsuccessful result with the timeout id. A response after that must leave the returned object as it was. Two outcomes offered to the same request must yield the first. And a success followed by a network failure on one helper must return a result with no weather in it. The comments that describe the handlers as filling Result also need rewording, because that stops being true.

@@ -2,9 +2,9 @@
  * Fetches the current weather for a coordinate as a blocking call. GetWeather builds the request
  * from the user's locale, a carrier-based Canadian flag and integer coordinates. SendRequest then
  * sends it with action I18NWeather and blocks the calling thread until the Responsed or Failed
- * handler signals. The response is unpacked, checked for OK status and reduced to a weather code
- * and temperature. Result is the instance's only output: the handlers fill it, and it is returned
- * after the wait.
+ * handler settles the request or ResponseTimeout runs out. The response is unpacked, checked for OK
+ * status and reduced to a weather code and temperature. Each request fills a WeatherResult of its
+ * own. The first outcome becomes Result and is returned; anything that arrives later is dropped.
  */
 using System;
 using System.Device.Location;
@@ -26,6 +26,11 @@
         /// flag and "rogers" does not.
         /// </summary>
         private string[] canadianCarrier = {"Rogers", "Fido", "BellMob", "VMC"};
+        /// <summary>
+        /// The longest time GetWeather waits for an answer, counted from the return of Send.
+        /// </summary>
+        private static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(60);
+
         public WeatherHelper()
         {
             this.Result = new WeatherResult();
@@ -59,12 +64,17 @@
                 weatherReq.location.lat = BasicGeoMath.ConvertCoordinate2Int(location.Latitude);
                 weatherReq.location.lon = BasicGeoMath.ConvertCoordinate2Int(location.Longitude);
            
-                SendRequest(weatherReq);   
+                // Result is assigned here, on the calling thread, and never by a handler.
+                this.Result = SendRequest(weatherReq);
             }
             return this.Result;
         }
 
-        private void SendRequest(ProtoWeatherReq weatherReq)
+        /// <summary>
+        /// Sends the request and blocks until it is settled. The returned result is not written to
+        /// again, however late an answer arrives.
+        /// </summary>
+        private WeatherResult SendRequest(ProtoWeatherReq weatherReq)
         {
             HttpCServerRequest request = new HttpCServerRequest();
             MemoryStream ms = new MemoryStream();
@@ -75,26 +85,27 @@
             // with other IDs are ignored.
             request.RequestID = 111;
 
-            // Send returns before completion, so each handler must call Set to release the Wait
-            // below.
-            ManualResetEventSlim done = new ManualResetEventSlim(false);
+            // Send returns before completion, so each handler must settle the request to release the
+            // wait below. A handler that runs after the timeout finds it settled already.
+            PendingWeather pending = new PendingWeather();
             request.Responsed += (sender, e) =>
             {
                 HttpCServerRequest tempRequest = sender as HttpCServerRequest;
                 if (tempRequest != null && tempRequest.RequestID == request.RequestID)
                 {
-                    // A parse exception is logged, and Set still runs so the caller is released.
-                    // Result then reports failure, because ParseWeatherData marks it unsuccessful
-                    // before parsing.
+                    // A parse exception is logged, and the request is still settled so the caller is
+                    // released. The outcome then reports failure, because ParseWeatherData marks it
+                    // unsuccessful before parsing.
+                    WeatherResult outcome = new WeatherResult();
                     try
                     {
-                        ParseWeatherData(e.Result);
+                        ParseWeatherData(e.Result, outcome);
                     }
                     catch (Exception ex)
                     {
                         ClientLog.GetInstance().AddLog(ex.Message);
                     }
-                    done.Set();
+                    pending.Settle(outcome);
                 }
             };
             request.Failed += (sender, e) =>
@@ -102,25 +113,46 @@
                 HttpCServerRequest tempRequest = sender as HttpCServerRequest;
                 if (tempRequest != null && tempRequest.RequestID == request.RequestID)
                 {
-                    // A network failure copies the transport error into Result instead of parsing
-                    // anything.
-                    this.Result.IsSuccessful = false;
-                    this.Result.Error = e.Error;
-                    done.Set();
+                    // A network failure copies the transport error into the outcome instead of
+                    // parsing anything.
+                    WeatherResult outcome = new WeatherResult();
+                    outcome.IsSuccessful = false;
+                    outcome.Error = e.Error;
+                    pending.Settle(outcome);
                 }
             };
             
             request.Send();
 
-            // make UI web operation synchronous inside thread
-            done.Wait();
+            // make UI web operation synchronous inside thread, but only up to the limit
+            if (!pending.Wait(ResponseTimeout))
+            {
+                // An answer may still get in between the expired wait and this call. It then stays
+                // the outcome, and the timeout is dropped.
+                pending.Settle(CreateTimeoutResult());
+            }
+            return pending.Outcome;
+        }
+
+        private static WeatherResult CreateTimeoutResult()
+        {
+            WeatherResult outcome = new WeatherResult();
+            outcome.IsSuccessful = false;
+            // This runs on the calling thread, outside the try block that protects parsing.
+            if (outcome.Error != null)
+            {
+                outcome.Error.Id = "ResponseTimeout";
+                outcome.Error.Message = "The weather request was not answered within "
+                    + ResponseTimeout.TotalSeconds + " seconds.";
+            }
+            return outcome;
         }
         
-        private void ParseWeatherData(byte[] result)
+        private void ParseWeatherData(byte[] result, WeatherResult outcome)
         { 
             // Failure is the default, so an empty payload, a different action ID or nothing
             // deserialized all report unsuccessful; only ParseWeather sets success.
-            this.Result.IsSuccessful = false;
+            outcome.IsSuccessful = false;
             if (result != null && result.Length > 0)
             {
                 int startIndex = 0;
@@ -136,31 +168,31 @@
 
                     if (detailResp != null)
                     { 
-                        this.ParseWeather(detailResp);
-                    }
-                }
-            }
-        }
-
-        private void ParseWeather(ProtoWeatherResp detailResp)
+                        this.ParseWeather(detailResp, outcome);
+                    }
+                }
+            }
+        }
+
+        private void ParseWeather(ProtoWeatherResp detailResp, WeatherResult outcome)
         {
             // A non-OK status copies the server error and leaves IsSuccessful false. An OK status
             // with no view still succeeds, with Weather left null.
             if (detailResp.status != ProtoWeatherResp.Status.OK)
             {
-                this.HandleServerError(detailResp);
+                this.HandleServerError(detailResp, outcome);
                 return; 
             }
 
             if (null != detailResp.view)
             {
-                this.ParseCurrentWeather(detailResp.view);
-            }
-
-            this.Result.IsSuccessful = true;
-        }
-
-        private void ParseCurrentWeather(ProtoWeatherView protoWeatherView)
+                this.ParseCurrentWeather(detailResp.view, outcome);
+            }
+
+            outcome.IsSuccessful = true;
+        }
+
+        private void ParseCurrentWeather(ProtoWeatherView protoWeatherView, WeatherResult outcome)
         {
             if (null != protoWeatherView.currentWeatherInfo)
             {
@@ -171,16 +203,44 @@
                 // unparseable value leaves 0.
                 float.TryParse(protoWeatherView.currentWeatherInfo.temp, out temp);                
                 wd.Temperature = temp;
-                this.Result.Weather = wd;
-            }
-        }
-
-        private void HandleServerError(ProtoWeatherResp detailResp)
-        {
-            this.Result.IsSuccessful = false;
-            this.Result.Error.Message = detailResp.errorMessage;
+                outcome.Weather = wd;
+            }
+        }
+
+        private void HandleServerError(ProtoWeatherResp detailResp, WeatherResult outcome)
+        {
+            outcome.IsSuccessful = false;
+            outcome.Error.Message = detailResp.errorMessage;
             // Id holds the name of the status enum value.
-            this.Result.Error.Id = detailResp.status.ToString();
+            outcome.Error.Id = detailResp.status.ToString();
+        }
+
+        /// <summary>
+        /// One request in flight. The first outcome settles it, and later ones are dropped.
+        /// </summary>
+        private class PendingWeather
+        {
+            private readonly ManualResetEventSlim done = new ManualResetEventSlim(false);
+            private WeatherResult outcome;
+
+            public WeatherResult Outcome
+            {
+                get { return outcome; }
+            }
+
+            public void Settle(WeatherResult result)
+            {
+                // Handlers and the waiting thread may get here together; only one can store.
+                if (Interlocked.CompareExchange(ref outcome, result, null) == null)
+                {
+                    done.Set();
+                }
+            }
+
+            public bool Wait(TimeSpan limit)
+            {
+                return done.Wait(limit);
+            }
         }
     }
 }
